The flex colorimeter wrapper exposes three separate pending flags: set cylinder head, set cone head, and read the last zero-offset date. Code that wants to know whether anything is still outstanding, or wants to abandon it, must handle each flag by hand and can easily miss one. Let callers ask once whether any is pending, and withdraw them all together, learning whether there was anything to withdraw. The individual flags must keep working as they do.

The wrapper forwards IsSetCylinderHeadPending, IsSetConeHeadPending and IsReadLastZeroOffsetDateTimePending straight to WrappedProbe, getter and setter alike. That is fine for one flag at a time, but nothing treats them as a group. A caller that wants to know if the probe still has something outstanding must read all three, and one that gives up must write false to all three. Forgetting the date flag is an easy slip, because the other two are both about heads. A view model factory and the single-measurement class both work with this wrapper, so it is a sensible shared place for the answer.

I want a read-only property, HasPendingProbeRequests, that combines the three flags, and a method, CancelPendingProbeRequests, that resets those that are set and returns whether it found any. The obvious alternative is a combined flag stored in the wrapper, but the comment above the flags says no separate copy lives in this object, and a stored value could drift once the probe changes a flag itself. Computing from the existing properties keeps the probe as the only owner and adds no field to the object. A settable combined property would be awkward too, since setting it to true would have no clear meaning.

Take a probe with the cylinder flag true, the cone flag false and the date flag true. Today the caller gets three separate answers and needs two writes to clear them. With the change, HasPendingProbeRequests gives true, the cancel call writes false to the cylinder and date flags and returns true, and all three then read false, provided nothing sets them again in between. A second call returns false. With all three false from the start, the property gives false and the cancel call returns false without touching any setter.

I write only to flags that read true, because the probe's setters may do more than store a value; that still has to be checked in the probe class. Skipping the needless writes keeps the call harmless either way. Resetting a flag also cannot promise to recall a command the device has already received, so the method's comment should say that it resets the flags only. The three reads are not one atomic snapshot: if the probe clears a flag between the read and the write, writing false again probably does no harm, but a request raised during the call can survive it.

The existing flags, their setters and SetZeroOffsetData stay as they are, so current callers need no change. Tests should set each flag alone and expect the property to be true, then cancel and expect a true result with every flag false. One case should have the date flag as the only one set, as it is the easiest to overlook, and another should cancel with nothing pending and expect false.

@@ -37,6 +37,11 @@
         public bool IsSetCylinderHeadPending { get => WrappedProbe.IsSetCylinderHeadPending; set => WrappedProbe.IsSetCylinderHeadPending = value; }
         public bool IsSetConeHeadPending { get => WrappedProbe.IsSetConeHeadPending; set => WrappedProbe.IsSetConeHeadPending = value; }
         public bool IsReadLastZeroOffsetDateTimePending { get => WrappedProbe.IsReadLastZeroOffsetDateTimePending; set => WrappedProbe.IsReadLastZeroOffsetDateTimePending = value; }
+        /// <summary>
+        /// True while at least one of the three pending flags above is set. It is computed from the
+        /// probe on every access.
+        /// </summary>
+        public bool HasPendingProbeRequests => IsSetCylinderHeadPending || IsSetConeHeadPending || IsReadLastZeroOffsetDateTimePending;
         /// <summary>
         /// These are read-only views of the probe's head-mount state; the wrapper exposes no way to
         /// change them.
@@ -115,6 +120,34 @@
             WrappedProbe.SetZeroOffset(x, y, z, tolerance, readyToStart);
         }
 
+        /// <summary>
+        /// Resets every pending flag that is set on the probe and returns whether there was any.
+        /// Only the flags are reset; a command the device has already received is not recalled.
+        /// </summary>
+        public bool CancelPendingProbeRequests()
+        {
+            var anyCancelled = false;
+
+            // Flags that are not set are left alone, so their setters are not called needlessly.
+            if (IsSetCylinderHeadPending)
+            {
+                IsSetCylinderHeadPending = false;
+                anyCancelled = true;
+            }
+            if (IsSetConeHeadPending)
+            {
+                IsSetConeHeadPending = false;
+                anyCancelled = true;
+            }
+            if (IsReadLastZeroOffsetDateTimePending)
+            {
+                IsReadLastZeroOffsetDateTimePending = false;
+                anyCancelled = true;
+            }
+
+            return anyCancelled;
+        }
+
         #region Protected methods
 
         protected override CL440Sample AssembleProbeSample(SimpleProbeMeasureValueEventArgs e)
